Identifying a haul is tedious. Right-clicking the insight rune, with or without shift, only puts it on the cursor, and every unidentified item then needs its own click. I want shift + right-click on an insight rune in the bag to identify everything there that the rune can be used on. It should spend one rune per item, going top row first and left to right until the runes run out. Afterwards, tell the player how many items were identified and how many remain. A plain right-click, or shift with nothing to identify, should still arm the rune as today.

Today the right-click handler treats every targeting rune the same way. Once UseSelfRune has declined the item and Loot.RuneActions.Targets accepts its id, the handler sets armed to the clicked item and shows its icon through Identify.Cursor.Show. Shift plays no part in that decision, so a player with a bag full of unidentified drops arms the insight rune and then has to click each item in turn. For this particular rune the choice of target rarely matters, because the player usually wants all of them done.

The gesture I want is shift + right-click on the insight rune. Shift already has a meaning in this class through ShiftHeld, which Rearm's callers probably use to keep a rune going after a successful use. Extending shift from "keep going" to "do them all" fits that meaning. It also needs no new key binding, which would have to be checked against the game's own bindings.

The check belongs after the Targets test and before armed is assigned. At that point the handler has established that the item is a targeting rune, and nothing has been put on the cursor yet. If the sweep handles the click, the handler returns false without arming anything, so there is no selection to clean up afterwards. I restrict it to InsightRune by id, because sweeping a bag with any other targeting rune could change items the player never meant to touch.

I considered arming the rune first and then simulating a click on each item through the existing target path. That path is written for one click on one slot and depends on the armed field. Driving it in a loop would mean setting and clearing the selection for every item and repeating its feedback each time. Calling ApplyIn directly is simpler. It already checks writability, applies the rune and saves the holder, and a self-test already calls it with PT_RuneOfInsight and an item.

The sweep needs its own list of candidates. Applying a rune and removing a spent one both touch the bag, and a foreach over the live item list is unsafe if that list changes during the loop. Waiting therefore copies the matching items into a new List first. An item matches when Unidentified is true for it and Loot.RuneActions.CanTarget accepts it for the rune's id, so the sweep never forces the rune onto something it would refuse as a target.

Order matters as soon as there are fewer runes than items. The order in which an inventory stores its items is probably the order in which they were added, and the player cannot see that. I sort by m_gridPos, first by y and then by x, so the runes go to the top row from left to right and then to the next row. With too few runes, the player can tell in advance which items will be left.

A sweep can also outlast one stack. Rearm already has the right rule for this: keep the current stack while the bag contains it and its m_stack is above zero, otherwise take the first bag item with the same prefab name. Rather than write that rule twice, I move it into BagStack, which returns the stack or null, and Rearm assigns the result to armed. When armed is still usable, BagStack returns that same object, so the assignment changes nothing. When nothing matches, Rearm still returns false and leaves armed alone. The early answer for a chest rune sits above the replaced lines and is not affected.

Take a bag with three unidentified items at grid positions (0,1), (4,1) and (2,2), and one insight stack of two. Under the present lines, shift + right-click arms the rune and does nothing else, so the player still has two item clicks to make. Under the new lines, Waiting returns the items in the order (0,1), (4,1), (2,2). The first two are identified and the stack is used up. BagStack then returns null and the loop stops. The message reads "Items identified: 2, still unidentified: 1", and nothing is left on the cursor.

Now take four such items, with a clicked stack of one and a second insight stack of five elsewhere in the bag. The clicked stack pays for the first item. BagStack then finds the second stack, which pays for the other three and ends at two. The message is "Items identified: 4". If the same bag holds no unidentified items, Waiting is empty and IdentifyAll returns false, so the handler carries on and arms the clicked rune exactly as it does now. That fallback matters to a player who holds shift out of habit while arming.

A refusal needs care too. ApplyIn can return false with a reason, and in that case no rune should be spent. The loop keeps the first reason it receives and moves on to the next item, since one refusal says nothing about the others. If not a single item succeeds, the player sees that reason, or the generic text that the rune cannot be used on that item when no reason was given. The click still counts as handled in that case, because arming the rune straight after a refusal message would be confusing.

The number of remaining items comes from calling Waiting again after the loop instead of subtracting the successes from the initial count. That way it describes the bag as it stands, whether items were skipped because the runes ran out or because they were refused. This relies on a successful insight use removing the unidentified key, which is probably what Apply does for this rune, and a test should confirm it.

Feedback is split by what makes sense per item and what makes sense once. Each identified item gets its own RuneFlash, on LastResult when that is set and otherwise on the item itself, and Runes.CurrencyUsed runs once per rune spent. The craft sound and the tooltip refresh happen a single time at the end, because a dozen overlapping sounds in one frame would only be noise. The two message texts go through L.Id with English defaults, like the existing ones. Whether translations need matching entries still has to be checked.

The sweep stays limited to the player's own bag. Items in an open chest raise questions of ownership and of which runes should pay, and the handler only gets this far with a rune lying in the bag anyway. A rune picked from a Rune Chest does not pass through this branch either, so ArmFromChest keeps its behaviour. The class summary and the comment on InsightRune both get a sentence about the shortcut, since it is the only case in which a right-click that gets past the Targets test does not end up arming the rune.

A test should pin down the two-rune case above, including which item stays unidentified, and the case where a second stack takes over from an exhausted one. It should also check that shift with nothing to identify leaves Identify.Armed true, and that a plain right-click on the insight rune still arms it even when unidentified items are present. An existing self-test already right-clicks the insight rune and prints the armed state, so it is a natural place to extend. Finally, a shift-held run of an ordinary bag rune across two stacks should confirm that Rearm behaves as before now that it uses BagStack.

@@ -6,7 +6,8 @@
  * field and shows a cursor icon. The next OnSelectedItem click applies it as a sigil, a chest
  * craft or ApplyIn, consumes it, and disarms unless shift is held and Rearm finds more.
  * Right-click, Esc, closing the inventory, a chest closing and unhandled left clicks all end in
- * Disarm.
+ * Disarm. Shift + right-clicking the insight rune skips the cursor and identifies the whole bag,
+ * one rune per item, as long as there is something to identify.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +25,8 @@
         public const string Key = "pt.unid";
         public const string BornKey = "pt.born";
         /// <summary>
-        /// The insight rune is exempt from the refusal on corrupted targets in RuneTarget.
+        /// The insight rune is exempt from the refusal on corrupted targets in RuneTarget. It is also
+        /// the only rune that shift + right-click uses on the whole bag, see IdentifyAll.
         /// </summary>
         public const string InsightRune = "PT_RuneOfInsight";
 
@@ -172,6 +174,18 @@
 
         private static bool ShiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
+        /// <summary>
+        /// The stack to spend the next rune from: current while the bag still holds it with stack
+        /// above zero, else the first bag item with that prefab name, else null.
+        /// </summary>
+        private static ItemDrop.ItemData BagStack(Inventory inv, ItemDrop.ItemData current, string rune)
+        {
+            if (current != null && inv.ContainsItem(current) && current.m_stack > 0) return current;
+            foreach (var it in inv.GetAllItems())
+                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == rune) return it;
+            return null;
+        }
+
         // the same rune if this pack has more; else any rune of that kind still in the bag.
         private static bool Rearm(Inventory inv, string rune)
         {
@@ -180,10 +194,10 @@
             // to the first bag item with that prefab name; false tells the caller to disarm.
             if (rune == null) return false;
             if (armedChest != null) return RuneChest.Open(armedChest) && RuneChest.Count(armedChest, rune) > 0;
-            if (armed != null && inv.ContainsItem(armed) && armed.m_stack > 0) return true;
-            foreach (var it in inv.GetAllItems())
-                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == rune) { armed = it; return true; }
-            return false;
+            var next = BagStack(inv, armed, rune);
+            if (next == null) return false;
+            armed = next;
+            return true;
         }
         // The armed rune applies to this item. Null/self is never a target.
         public static bool CanTarget(ItemDrop.ItemData rune, ItemDrop.ItemData item)
@@ -235,6 +249,68 @@
                 PassiveTree.UI.JewelSfx.Place();
             }
             else if (why != null) p.Message(MessageHud.MessageType.Center, why);
+            return true;
+        }
+
+        // the unidentified items in this bag that the rune can be used on.
+        private static List<ItemDrop.ItemData> Waiting(Inventory bag, string rune)
+        {
+            // A separate list, because applying and spending runes changes the bag during the sweep.
+            var found = new List<ItemDrop.ItemData>();
+            foreach (var it in bag.GetAllItems())
+                if (Unidentified(it) && Loot.RuneActions.CanTarget(rune, it)) found.Add(it);
+            // Top row first, left to right, so the player can tell which items go without when the
+            // runes run out.
+            found.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y
+                ? a.m_gridPos.y.CompareTo(b.m_gridPos.y)
+                : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+            return found;
+        }
+
+        // the insight rune used on everything in the bag at once, one rune per item.
+        private static bool IdentifyAll(Player p, ItemDrop.ItemData rune)
+        {
+            // Returns false only when there is nothing to identify, so the caller can arm the rune
+            // instead; a sweep in which every item was refused still counts as handled.
+            var bag = p.GetInventory();
+            string id = rune.m_dropPrefab.name;
+            var waiting = Waiting(bag, id);
+            if (waiting.Count == 0) return false;
+
+            int identified = 0;
+            string why = null;
+            var stack = rune;
+            foreach (var it in waiting)
+            {
+                // The clicked stack pays first, then any other stack of the same rune.
+                stack = BagStack(bag, stack, id);
+                if (stack == null) break;
+                // A refused item costs no rune and does not stop the sweep; the first reason is
+                // kept.
+                if (!ApplyIn(bag, id, it, out var refused, out _))
+                {
+                    if (why == null) why = refused;
+                    continue;
+                }
+                PassiveTree.UI.RuneFlash.Play(Loot.RuneActions.LastResult ?? it);
+                bag.RemoveItem(stack, 1);
+                Runes.CurrencyUsed();
+                identified++;
+            }
+
+            if (identified == 0)
+            {
+                p.Message(MessageHud.MessageType.Center, why ?? L.Id("rune.why.target", "This rune cannot be used on that item"));
+                return true;
+            }
+            // Sound and tooltip once for the whole sweep, not once per item.
+            PassiveTree.UI.ItemTooltip.RefreshCurrent();
+            PassiveTree.UI.JewelSfx.Craft();
+            // Counted afresh, so it covers refused items as well as those the runes did not reach.
+            int left = Waiting(bag, id).Count;
+            p.Message(MessageHud.MessageType.Center, left > 0
+                ? string.Format(L.Id("ui.identify.all-left", "Items identified: {0}, still unidentified: {1}"), identified, left)
+                : string.Format(L.Id("ui.identify.all-done", "Items identified: {0}"), identified));
             return true;
         }
 
@@ -431,6 +507,9 @@
                 if (UseSelfRune(p, item)) return false;
                 // Items that are neither self-use nor targeting runes fall through to vanilla.
                 if (!Loot.RuneActions.Targets(id)) return true;
+                // Shift on the insight rune identifies the whole bag without arming; with nothing to
+                // identify it arms like any other rune.
+                if (id == InsightRune && ShiftHeld && IdentifyAll(p, item)) return false;
                 // The bag item itself is armed, so Consume removes from this stack.
                 armed = item;
                 Identify.Cursor.Show(item.GetIcon());
